When the sensor data string matches the expected format but one of its numbers cannot be converted, the parser quietly leaves that field at 0 and carries on. For example, a length that overflows an integer comes back as 0. A reading of 0 is a legitimate value for some fields, so callers cannot tell a real zero from a value that failed to convert. Callers that prefer a hard failure need an opt-in setting when they construct the parser, so that such a reply is rejected with the offending field and value. The existing lenient behaviour must stay the default.

Parsing the sensor data string happens in two stages. A regex first decides whether the text has the expected shape; if it does not match exactly once, `Parse` throws "impossible to parse sensor data string". Once the shape is accepted, each of the five named groups (Length, EffectiveLength, Capacitance, RelativePermitivity, Delta) is converted in its own try block. Each of those blocks has an empty `catch (Exception)`. The comment above the Length conversion says so outright: a field that fails, such as "Lt=99999999999" overflowing int, stays 0 while the others are still set.

That leniency is deliberate and the existing callers depend on it, so it has to remain the default. Its cost is that the response carries no trace of the failure. `message.Length` of 0 after a parse can mean the sensor reported zero, or it can mean the digits would not fit in an int. Delta in particular can legitimately be 0, so a zero proves nothing. A caller that logs readings or acts on them has no way to reject a reply whose numbers did not survive conversion.

I want a parser-level option that turns those silent failures into an exception. I am keeping it on the parser rather than on the response. The response type lives elsewhere and its shape is relied on by the device code, while the parser is constructed locally with `new ReadSensorDataParser()` at each use. So I add a constructor taking a bool and a get-only `StrictFieldParsing` property. The parameterless constructor chains to it with false, which keeps every existing `new ReadSensorDataParser()` call compiling and behaving exactly as today.

The code suggests another route: a second pass after the conversions that checks for zeros and throws. That cannot work, because zero is a valid reading and the information about which conversion failed is already gone by then. The right place to decide is inside each catch, where the exception is in hand. Rethrowing there, wrapped, keeps the original OverflowException or FormatException as the inner exception. It also lets the message name the field and the raw text that failed.

To avoid writing the same throw five times, I add one private method next to the constructors. It takes the field name, the raw group value and the caught exception. It does nothing when strict mode is off, and otherwise throws an Exception with the message "Sensor data parser - Parsing failed, impossible to convert <field> value '<value>'". The caught exception is passed as inner. The plain Exception type and the "Sensor data parser - Parsing failed" prefix match four of the other throws in the method, so callers that match on the prefix or catch Exception keep working. Each of the five catch blocks then names its exception and calls this method with its group name and `match[0].Groups[...].Value`. For the decimal fields I pass the group value as matched, before the comma is replaced, so the message shows what the sensor actually sent.

Nothing else in `Parse` changes. The 54-byte length check, the code and checksum checks on both messages, the zero-terminator handling, the regex and its "impossible to parse sensor data string" failure all happen before the field conversions and are unaffected by the option. The existing test that expects that message for an unmatched string still passes in both modes. The comment above the Length conversion becomes incomplete, so I extend it to say that with strict parsing on, the failure throws instead of leaving 0.

Here is an example text, ignoring the framing bytes: "Lt=99999999999 Leff=12 Cs=1,6pF Er=2 D=0". That is 40 characters, so it fits in the 43 bytes kept when no zero byte is present. With the default constructor, the regex matches once and `int.Parse` overflows on Length, which stays 0. EffectiveLength becomes 12, Capacitance 1.6 after the comma is turned into a dot, RelativePermitivity 2 and Delta 0, and the response is returned. With strict parsing on, the same input throws at the Length conversion, with message "Sensor data parser - Parsing failed, impossible to convert Length value '99999999999'" and an inner OverflowException. A well-formed string such as "Lt=120 Leff=100 Cs=1.6pF Er=2.1 D=0.5" produces identical values in both modes, since no catch runs.

Under strict parsing the exception stops at the first failing field, so the message names only that one. I think that is acceptable: the reply is rejected either way, and the order of the conversions stays as it is. The integer fields are the realistic failure point, because the regex admits any run of digits and an int can overflow at ten digits, which fits within the string limit. The decimal conversions probably cannot fail on strings that short. I still route them through the same check so the option means the same thing for every field and nobody has to reason about which ones are covered.

Tests should pin down four things. First, the default parser still returns Length 0 alongside the other values for the overflowing example. Second, a parser constructed with true throws for that same input, with a message containing "Length" and the raw digits and an inner OverflowException. Third, a strict parser returns the same values as the default one for a valid string. Fourth, an unmatched string still yields "impossible to parse sensor data string" in strict mode. The frames can be built the same way the existing test builds them, by concatenating the command mirror with the data bytes.

@@ -12,6 +12,42 @@
     /// </summary>
     public class ReadSensorDataParser
     {
+        /// <summary>
+        /// Creates a parser that leaves a field at 0 when its matched value cannot be converted
+        /// </summary>
+        public ReadSensorDataParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser
+        /// </summary>
+        /// <param name="strictFieldParsing">True to throw when a matched field value cannot be converted instead of leaving it at 0</param>
+        public ReadSensorDataParser(bool strictFieldParsing)
+        {
+            StrictFieldParsing = strictFieldParsing;
+        }
+
+        /// <summary>
+        /// When true, a field matched by the sensor data format whose value cannot be converted makes Parse throw
+        /// </summary>
+        public bool StrictFieldParsing { get; }
+
+        /// <summary>
+        /// Handles a field whose matched value could not be converted: throws in strict mode, otherwise the field stays 0
+        /// </summary>
+        /// <param name="fieldName">Name of the field that failed</param>
+        /// <param name="fieldValue">Raw text matched for the field</param>
+        /// <param name="innerException">Exception raised by the conversion</param>
+        private void OnFieldParseFailed(string fieldName, string fieldValue, Exception innerException)
+        {
+            if (StrictFieldParsing)
+            {
+                throw new Exception("Sensor data parser - Parsing failed, impossible to convert " + fieldName + " value '" + fieldValue + "'", innerException);
+            }
+        }
+
         /// <summary>
         /// Parses the array of bytes received from TIC
         /// </summary>
@@ -92,19 +128,22 @@
                 try
                 {
                     // Each field is parsed on its own. One that fails, such as "Lt=99999999999"
-                    // overflowing int, stays 0 while the others are still set.
+                    // overflowing int, stays 0 while the others are still set, unless
+                    // StrictFieldParsing is on, in which case Parse throws with the conversion error inside.
                     message.Length = int.Parse(match[0].Groups["Length"].Value, CultureInfo.InvariantCulture);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    OnFieldParseFailed("Length", match[0].Groups["Length"].Value, ex);
                 }
 
                 try
                 {
                     message.EffectiveLength = int.Parse(match[0].Groups["EffectiveLength"].Value, CultureInfo.InvariantCulture);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    OnFieldParseFailed("EffectiveLength", match[0].Groups["EffectiveLength"].Value, ex);
                 }
 
                 try
@@ -112,24 +151,27 @@
                     // The comma becomes a dot so "1,6" parses as 1.6 under the invariant culture.
                     message.Capacitance = decimal.Parse(match[0].Groups["Capacitance"].Value.Replace(",", "."), CultureInfo.InvariantCulture);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    OnFieldParseFailed("Capacitance", match[0].Groups["Capacitance"].Value, ex);
                 }
 
                 try
                 {
                     message.RelativePermitivity = decimal.Parse(match[0].Groups["RelativePermitivity"].Value.Replace(",", "."), CultureInfo.InvariantCulture);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    OnFieldParseFailed("RelativePermitivity", match[0].Groups["RelativePermitivity"].Value, ex);
                 }
 
                 try
                 {
                     message.Delta = decimal.Parse(match[0].Groups["Delta"].Value.Replace(",", "."), CultureInfo.InvariantCulture);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    OnFieldParseFailed("Delta", match[0].Groups["Delta"].Value, ex);
                 }
             }
             else
